The TSV source name and path can only be obtained for the language currently selected. Anyone needing another language's TSV has to switch the shared language setting first, which affects everything else reading it. Let callers ask for a specific language's TSV name and path directly.

GetTSVName joins the static prefix, an underscore, LanguageStringAsset.language and ".tsv", and GetTSVPath puts GetTSVDir in front of that name. Neither takes an argument, so the language can only come from the static field. With the default prefix and language the name is "LanguageString_ja.tsv". To get the Korean name, a caller must set the field to ko, call, and put it back. That is awkward because the field is shared: the master data loading reads the same field when it picks which language resource to load, so a forgotten restore, or an exception in between, would probably leave the program on the wrong language.

I give both methods a form that takes a LanguageStringParams.LANGUAGE, and let the parameterless forms pass LanguageStringAsset.language to it. The formatting then lives in one place and the two forms cannot drift apart. Having callers build the name themselves would repeat the underscore and extension rule elsewhere, and a helper that swaps the field and restores it would keep the side effect I want to avoid. The prefix stays static, since only the language is the obstacle here.

With the field at ja, GetTSVName() gives "LanguageString_ja.tsv" before and after. Passing ko gives "LanguageString_ko.tsv" while the field stays ja, and the path form gives GetTSVDir's result followed by that name. SCH keeps its capitals, "LanguageString_SCH.tsv", because the enum member's own name is used as it is today. Nothing checks that the file exists, so a language without a TSV still yields a name, and the caller has to deal with that.

The comment saying the name is built from the static language has to follow the new split. A test should pin that the parameterless forms equal the explicit ones for the current language, that changing the prefix affects both, and that asking for another language leaves LanguageStringAsset.language untouched.

@@ -283,13 +283,29 @@
 
  public static string GetTSVName()
  {
-  // Built from the static prefix and language, so changing either moves every derived path; with
-  // the defaults this is "LanguageString_ja.tsv".
-  return LanguageStringAsset.prefix + "_" + LanguageStringAsset.language.ToString() + ".tsv";
+  return LanguageStringAsset.GetTSVName(LanguageStringAsset.language);
+ }
+
+ /// <summary>
+ /// 言語を指定してTSVのファイル名を取得
+ /// </summary>
+ public static string GetTSVName(LanguageStringParams.LANGUAGE lang)
+ {
+  // Built from the static prefix and the given language, so changing the prefix moves every
+  // derived path; with the default prefix and ja this is "LanguageString_ja.tsv".
+  return LanguageStringAsset.prefix + "_" + lang.ToString() + ".tsv";
  }
 
  public static string GetTSVPath()
  {
-  return LanguageStringAsset.GetTSVDir() + LanguageStringAsset.GetTSVName();
- }
-}
+  return LanguageStringAsset.GetTSVPath(LanguageStringAsset.language);
+ }
+
+ /// <summary>
+ /// 言語を指定してTSVのパスを取得
+ /// </summary>
+ public static string GetTSVPath(LanguageStringParams.LANGUAGE lang)
+ {
+  return LanguageStringAsset.GetTSVDir() + LanguageStringAsset.GetTSVName(lang);
+ }
+}
